Symbol markup that contains a Rectangle or a Line loses those shapes: the parser passes over them without a word, so the symbol is drawn with pieces missing. Both should be read. A Rectangle should honour its position, size, fill, stroke and RadiusX/RadiusY rounding, and one without a positive width and height should be left out. A Line should honour its end points, position and stroke, and ignore any fill. Code that walks the element list should not have to learn new element types, and markup using only the shapes supported today must read exactly as before.

The constructor's switch acts on a handful of element names, and Ellipse is the last of them. There is no default branch, so a Rectangle or a Line falls straight through: nothing is added to elementList and nothing signals the loss. Both are everyday XAML shapes, and a symbol author who uses one gets a picture with a hole in it.

Take a Rectangle with Canvas.Left 10.4, Canvas.Top 20, Width 10.4, Height 30 and Fill Red. Today it contributes no element at all. What I want is a filled polygon with the points (10,20), (21,20), (21,50) and (10,50). In the same way, a Line from 0,50 to 100,50 with Canvas.Left 5 yields nothing today and should yield a polyline through (5,50) and (105,50).

The obvious route is a new type number for each shape, next to PolygonType, PolylineType and EllipseType. I decide against it. The elements go out through the list to code that draws and recolours them, and that code probably branches on the type; a number it does not know would most likely be ignored there, which only moves the silent loss one step further on. A rectangle is a polygon and a line is a polyline of two points, so I translate at reading time and the list carries only types it already has.

Fill, stroke and stroke thickness are read the same way for every shape, and at present that reading sits at the top of ReadShape. Copying it twice would be poor, so I make that part its own method, ReadPaint, and let ReadShape begin by calling it. For the existing shapes the same attributes are read in the same order with the same assignments, so their elements come out as before.

A Line has no interior, and XAML draws nothing for a Fill given on one. If I passed the fill through, the resulting polyline would be flagged as filled with only two points, and I do not want to depend on how the drawing code copes with that. ReadPaint therefore takes a filled argument, and ReadLine passes false. The Fill attribute is then never looked at and IsFillColorUsed is never set by the parser for that element.

Rounding needs some care. The ellipse branch rounds position and size separately, which suits a shape stored as a position and a size. A rectangle stored as corners is different: rounding 10.4 and 10.4 separately gives a right edge of 20, while the true edge is 20.8. A neighbour starting at 20.8 would round to 21 and leave a one unit gap. I add the doubles first and round each finished coordinate, so both shapes land on 21.

That means I need the numbers before rounding. ToInt currently parses and rounds in one go, returning 0 for text that is not a number. I split the parsing into ToDouble and have ToInt round its result. Unparsable text becomes 0.0 and rounds to 0, and every other value goes through the same Math.Round and the same cast, so ToInt returns what it returns today. ReadDouble mirrors ReadInt, with a missing attribute counting as 0.

A Rectangle may lack a Width or a Height, or carry something like Auto, which parses to 0. Such a shape covers nothing, and a polygon with all its corners on one line would only put a stray stroke in the picture. I skip it, which is why AddRectangle adds to the list itself instead of returning an element. The test is written as not (width > 0 and height > 0), so negative sizes and NaN are skipped too. An Ellipse without a size is still added as it is now, because changing that is not wanted here.

Rounded corners belong to the job, since a rounded box that comes out square is a visible mistake. With no rounded type to hand over, I approximate each corner by points on a quarter ellipse. Eight steps per corner give nine points, so 36 for the whole outline. For a radius of 100 units the straight pieces stray from the true arc by just under half a unit, before the coordinates are rounded. More steps would mostly produce points that round to the same place.

The radii need limits. Each is held between 0 and half of its side, so the corners can meet but never cross. A rectangle at the origin, 100 wide and 60 high, with RadiusX 80 and RadiusY 10 therefore uses 50 and 10; its outline starts at (0,10) and its ninth point is (50,0). At that limit the end of one corner coincides with the start of the next, and a repeated point does no harm to an outline. If either radius is zero the corner is square in XAML, so I set both to zero; otherwise a lone RadiusX would lay nine points along the edge at each corner. AddCorner then adds exactly one point.

The corners run clockwise from the top left, with y growing downwards. Angle 180 points to the left edge and 270 to the top edge, so the starting angles 180, 270, 0 and 90 take the outline round without crossing itself. I do not repeat the first point at the end, on the footing that a polygon is closed when it is drawn, which is probably so here because the type is meant for exactly that.

Both new shapes follow Canvas.Left and Canvas.Top, as the ellipse does. The class comment lists no such position for Polygon and Polyline, and I leave that alone: reading it now could move shapes in markup that already displays in a certain place. StrokeThickness stays at 0 when it is absent, for the new shapes as for the others, so a Line behaves like any other stroked element.

What callers notice is that markup holding these two shapes now gives a longer list, with the new entries in document order among the rest. Symbol goes through ElementList by index and puts elements back into it, so a rectangle will take part in whatever recolouring it does there, which seems right for a polygon. The canvas size is untouched, so fitting a symbol into its destination works from the same figures. The class comment names the accepted elements, so it has to name these two and say how they are kept.

Tests should pin the four corners of the 10.4 example, the 36 points and the two named positions of the rounded example, and a rectangle with only RadiusX giving four points. They should also check that a rectangle without Height adds nothing, and that a Line with a Fill has two shifted points and no fill in use. One mixed document with a Polygon, a Rectangle and an Ellipse should confirm the order and that the two older shapes keep their values.

@@ -9,8 +9,12 @@
 {
 	/// <summary>
 	/// Reads the XAML subset the symbols use: a Canvas with Width and Height holding Polygon and
-	/// Polyline (Points, Fill, Stroke, StrokeThickness) and Ellipse (Canvas.Left, Canvas.Top,
-	/// Width, Height, Fill, Stroke, StrokeThickness) elements. Colours are names or #hex.
+	/// Polyline (Points, Fill, Stroke, StrokeThickness), Ellipse (Canvas.Left, Canvas.Top,
+	/// Width, Height, Fill, Stroke, StrokeThickness), Rectangle (as Ellipse, with RadiusX and
+	/// RadiusY) and Line (X1, Y1, X2, Y2, Canvas.Left, Canvas.Top, Stroke, StrokeThickness)
+	/// elements. Colours are names or #hex.
+	/// A Rectangle is kept as the polygon of its outline and a Line as a polyline of two points,
+	/// so the element list holds polygons, polylines and ellipses only.
 	/// The markup is read in order, so the elements read before a markup error are kept.
 	/// </summary>
 	public class NetXamlParser
@@ -54,6 +58,12 @@
 							break;
 						case "Ellipse":
 							elementList.Add(ReadShape(reader, EllipseType));
+							break;
+						case "Rectangle":
+							AddRectangle(reader);
+							break;
+						case "Line":
+							elementList.Add(ReadLine(reader));
 							break;
 					}
 				}
@@ -105,11 +115,14 @@
 			return clone;
 		}
 
-		private static Element ReadShape(XmlReader reader, int type)
+		/// <summary>
+		/// Starts an element with its colours and stroke thickness; the points are still to be added.
+		/// </summary>
+		private static Element ReadPaint(XmlReader reader, int type, bool filled)
 		{
 			Element element = new Element();
 			element.type = type;
-			string fill = reader.GetAttribute("Fill");
+			string fill = filled ? reader.GetAttribute("Fill") : null;
 			if (fill != null)
 			{
 				element.fillColor = ReadColor(fill);
@@ -122,6 +135,12 @@
 				element.IsStrokeColorUsed = true;
 			}
 			element.strokeThickness = ReadInt(reader, "StrokeThickness");
+			return element;
+		}
+
+		private static Element ReadShape(XmlReader reader, int type)
+		{
+			Element element = ReadPaint(reader, type, true);
 			if (type == EllipseType)
 			{
 				element.points.Add(new Point(ReadInt(reader, "Canvas.Left"), ReadInt(reader, "Canvas.Top")));
@@ -146,24 +165,100 @@
 			return element;
 		}
 
-		private static int ReadInt(XmlReader reader, string name)
+		/// <summary>
+		/// Adds a Rectangle as the polygon of its outline, clockwise from the top left. Without a
+		/// positive Width and Height it covers nothing and is left out.
+		/// </summary>
+		private void AddRectangle(XmlReader reader)
+		{
+			double left = ReadDouble(reader, "Canvas.Left");
+			double top = ReadDouble(reader, "Canvas.Top");
+			double width = ReadDouble(reader, "Width");
+			double height = ReadDouble(reader, "Height");
+			if (!(width > 0 && height > 0))
+			{
+				return;
+			}
+			double right = left + width;
+			double bottom = top + height;
+			double radiusX = Math.Min(Math.Max(ReadDouble(reader, "RadiusX"), 0), width / 2);
+			double radiusY = Math.Min(Math.Max(ReadDouble(reader, "RadiusY"), 0), height / 2);
+			if (radiusX == 0 || radiusY == 0)
+			{
+				radiusX = 0;
+				radiusY = 0;
+			}
+			Element element = ReadPaint(reader, PolygonType, true);
+			AddCorner(element.points, left + radiusX, top + radiusY, radiusX, radiusY, 180);
+			AddCorner(element.points, right - radiusX, top + radiusY, radiusX, radiusY, 270);
+			AddCorner(element.points, right - radiusX, bottom - radiusY, radiusX, radiusY, 0);
+			AddCorner(element.points, left + radiusX, bottom - radiusY, radiusX, radiusY, 90);
+			elementList.Add(element);
+		}
+
+		/// <summary>
+		/// Adds a quarter ellipse around x, y from the start angle on, or one point for a square corner.
+		/// </summary>
+		private static void AddCorner(ArrayList points, double x, double y, double radiusX, double radiusY, int start)
+		{
+			const int CornerSteps = 8;
+			int steps = radiusX > 0 ? CornerSteps : 0;
+			for (int i = 0; i <= steps; i++)
+			{
+				double angle = (start + 90.0 * i / CornerSteps) * Math.PI / 180;
+				points.Add(ToPoint(x + radiusX * Math.Cos(angle), y + radiusY * Math.Sin(angle)));
+			}
+		}
+
+		private static Element ReadLine(XmlReader reader)
+		{
+			// A line has no inside, so a Fill on it is ignored.
+			Element element = ReadPaint(reader, PolylineType, false);
+			double left = ReadDouble(reader, "Canvas.Left");
+			double top = ReadDouble(reader, "Canvas.Top");
+			element.points.Add(ToPoint(left + ReadDouble(reader, "X1"), top + ReadDouble(reader, "Y1")));
+			element.points.Add(ToPoint(left + ReadDouble(reader, "X2"), top + ReadDouble(reader, "Y2")));
+			return element;
+		}
+
+		private static Point ToPoint(double x, double y)
+		{
+			return new Point((int)Math.Round(x), (int)Math.Round(y));
+		}
+
+		private static double ReadDouble(XmlReader reader, string name)
 		{
 			string value = reader.GetAttribute(name);
 			if (value == null)
 			{
 				return 0;
 			}
+			return ToDouble(value);
+		}
+
+		private static int ReadInt(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null)
+			{
+				return 0;
+			}
 			return ToInt(value);
 		}
 
 		private static int ToInt(string value)
+		{
+			return (int)Math.Round(ToDouble(value));
+		}
+
+		private static double ToDouble(string value)
 		{
 			double d;
 			if (!Double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 			{
 				return 0;
 			}
-			return (int)Math.Round(d);
+			return d;
 		}
 
 		/// <summary>
